When the level-seven bear's health reaches zero, the fight does not really end. Both bee spawners keep firing throughout the slowed death cutscene. Projectiles that land during the cutscene keep pushing health below zero. A biting bear can still hurt and shove the player while it is dying. The damage handling is also six near-identical tag checks, so it is hard to read and adjust.

On death, bee spawning should stop for good, health should rest at zero, and the dying boss should neither take hits nor bite. Damage values per tag must stay exactly as they are.

Today FixedUpdate starts two repeating spawners with InvokeRepeating. The first, Bees, starts once health drops below 1300. The second, BeesMORE, starts below 1000. The startSpawn and startMORESpawn flags only stop each one from being started twice. Nothing ever cancels them. When health reaches zero, the death branch zeroes the boss velocity, clears levelSeven, and runs the cutscene countdown at timeScale 0.3. Then, every tick, it spawns explosions and schedules the destruction of "DemonicBear" after 2 seconds. Throughout that time both invocations stay scheduled. The player has won, yet bees keep arriving during the slow-motion reveal of the blue gem and during the explosions.

OnTriggerEnter2D has a related gap. Each projectile tag subtracts its fixed amount from health whenever the player's intro flag is off. There is no check on whether the boss is already dead. The CircleCollider2D is only disabled once cutSceneTimer is spent, so for the whole countdown the boss still registers hits. A Lazer worth 3 landing at health 2 leaves health at -1, and further hits push it lower. The slider only reads health, so it is not harmed. But health itself stops meaning anything once it goes below zero. The bite branch has the same problem: while the bear is dying, a "Player" contact with biting still set costs the player a point of health and drags them toward "LeftCorner".

My plan is to treat zero health as a state the boss enters once, and to make each of these paths respect it.

For the spawners, I am adding a public StopBees method. It calls CancelInvoke for both "Bees" and "BeesMORE" and sets startSpawn and startMORESpawn to false. The death branch calls it on the first tick where health is zero or less, guarded by a new private beesStopped flag so the cancel happens once. I considered just adding health > 0 to the two threshold conditions. That alone would only stop new starts; it would not stop invocations that are already repeating. Cancelling is what actually silences them. Clearing the start flags also covers an odd case: health passing a threshold and reaching zero on the same tick. In that case StopBees runs earlier in FixedUpdate than the threshold checks. spawnBees would be true, but startSpawn would already be false, so InvokeRepeating is never reached. The threshold code itself can stay as it is.

Reusing batDead for the guard is tempting, since it already marks "first death tick". I don't want to do that. batDead is set inside the cutSceneTimer > 0 branch. If cutSceneTimer were zero in the inspector, batDead would never be set at all. A separate flag checked at the top of the death branch does not depend on the countdown.

For damage, I am replacing the six tag checks with a static readonly Dictionary from tag to damage: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10, TornadoBlast 25. The values are copied exactly. A GameObject has only one tag, so in the old code at most one branch could fire per contact. A single TryGetValue lookup therefore gives the same result for every tag that did damage before, and nothing for any other tag. This needs System.Collections.Generic, so I am adding that using. The lookup finds "BlueHeadPlayer" only after a tag has matched, just as the old short-circuited conditions did. So a trigger from an unrelated collider still never touches GameObject.Find. Damage is applied as Mathf.Max(health - damage, 0), and bossScript.hit is raised as before.

The method now begins by returning when health is already at or below zero. That one check covers both projectiles and bites during the death sequence. Together with the clamp, health lands on exactly zero and stays there. BearBossSeven probably only tests health <= 0, and that still holds at zero. The intro reset to 1500 in FixedUpdate is untouched.

In the bite branch I read biting from bossScript rather than looking up "DemonicBear" again. Start assigns bossScript from exactly that object, and the projectile branches already use bossScript.hit, so this matches. The player object is looked up once into a local. Its Rigidbody2D's transform is read once and used for both the current position and the target height. The Lerp call, the 0.5 factor, the -0.5 offset from LeftCorner, and the one-point health cost are unchanged.

BeesMORE currently duplicates Bees' switch character for character, and its own comment says it makes the same spawn choice. I am turning its body into a call to Bees(). It keeps its public name and stays a separately invocable method, so InvokeRepeating("BeesMORE", ...) and CancelInvoke("BeesMORE") still refer to a distinct scheduled call. Bees itself stays as it is.

Two examples under the current lines and the new ones. First, a boss at 2 health hit by a Lazer. Currently health becomes -1, and a PowerBlast a tick later makes it -11; both spawners keep firing every 2 seconds through the cutscene. With the change, the Lazer leaves health at 0. The next FixedUpdate calls StopBees, so no more Bees or BeesMORE invocations occur. The PowerBlast is ignored because OnTriggerEnter2D returns at once. Second, the existing level-seven test. It sets health to 1500 and fires TornadoBlast until health <= 0. That is sixty hits of 25 reaching exactly 0, so the clamp never engages. The stop condition is met at the same shot, and the slider, updated at the top of the next tick, reads 0 just as it does today.

Some things are deliberately left alone. The slider still lags health by one tick. maxValue still comes from the inspector value. The cutscene timing, explosions, collider disabling and destruction are unchanged, apart from the spawner cancel at the start of the death branch. I am also not moving the collider disabling earlier. That would change how the cutscene interacts with physics, and the early return already achieves what is wanted.

The comments need to match. The header gains a sentence saying that at zero health both spawners are cancelled, health is held at zero, and the boss neither takes damage nor bites. The startSpawn doc notes that StopBees clears both flags at death. The OnTriggerEnter2D summary now says the values come from damageByTag, that health never drops below zero, and that a dead boss takes no hits and does not bite. The comment that the second spawner runs alongside the first is still true while the boss lives, so I am leaving it.

A test should pin down three things. First, after death no Bee instances appear beyond those already spawned, even when stepping well past several 2-second intervals during the cutscene. Second, firing extra projectiles at a boss already at zero leaves health at exactly 0 rather than negative. Third, a Lazer at health 2 yields 0. It would also be worth checking that each tag still subtracts its listed amount from 1500 while the player's intro flag is off, and nothing while it is on. And a Player contact while biting should no longer cost the player health once the boss is dead.

@@ -5,8 +5,10 @@
  * health. Death first plays a slowed cutscene while cutSceneTimer counts down, revealing the blue
  * gem once. It then spawns explosions, disables colliders, restores the time scale and destroys
  * the boss after 2 seconds. Dropping below 1300 and then 1000 health each start a repeating bee
- * spawner.
+ * spawner. Once health reaches zero both spawners are cancelled, health is held at zero and the
+ * boss neither takes damage nor bites the player any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     private bool spawnBees;
     /// <summary>
     /// startSpawn and startMORESpawn let each InvokeRepeating start only once. Without them, a new
-    /// repeating call would be added on every tick below the threshold.
+    /// repeating call would be added on every tick below the threshold. StopBees clears both at
+    /// death so neither spawner can start afterwards.
     /// </summary>
     public bool startSpawn = true;
     private bool spawnMOREBees;
@@ -36,6 +39,22 @@
     /// Makes the gem activation happen only on the first death tick.
     /// </summary>
     private bool batDead;
+    /// <summary>
+    /// Damage per player projectile tag. Tags not listed here do no damage.
+    /// </summary>
+    private static readonly Dictionary<string, int> damageByTag = new Dictionary<string, int>
+    {
+        { "Lazer", 3 },
+        { "PowerLazer", 4 },
+        { "RegSonicBoom", 5 },
+        { "PowerSonicBoom", 6 },
+        { "PowerBlast", 10 },
+        { "TornadoBlast", 25 }
+    };
+    /// <summary>
+    /// Makes the bee spawners stop only once, on the first tick at zero health.
+    /// </summary>
+    private bool beesStopped;
 
     private void Start()
     {
@@ -58,6 +77,12 @@
         }
         if (health <= 0)
         {
+            // A beaten boss sends no more bees, including during the cutscene.
+            if (!beesStopped)
+            {
+                StopBees();
+                beesStopped = true;
+            }
             bossScript.myRB.velocity = Vector2.zero;
             bossScript.levelSeven = false;
             // At timeScale 0.3, FixedUpdate runs less often in real time, so the countdown
@@ -139,73 +164,54 @@
     /// </summary>
     public void BeesMORE()
     {
-        switch (Random.Range(0, 2))
-        {
-            case 0:
-                {
-                    Instantiate(beesObject, new Vector2(GameObject.Find("Main Camera").transform.position.x + 8, Random.Range(transform.position.y + 5, transform.position.y + 1)), Quaternion.identity);
-                    break;
-                }
-            case 1:
-                {
-                    Instantiate(beesObject, new Vector2(transform.position.x, transform.position.y - 2), Quaternion.identity);
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Damage per tag: Lazer 3, PowerLazer 4, RegSonicBoom 5, PowerSonicBoom 6, PowerBlast 10,
-    /// TornadoBlast 25. No damage applies while the player's intro flag is set, and each hit raises
-    /// hit on the boss script.
+        Bees();
+    }
+
+    /// <summary>
+    /// Cancels both repeating bee spawners and keeps them from being started again.
+    /// </summary>
+    public void StopBees()
+    {
+        CancelInvoke("Bees");
+        CancelInvoke("BeesMORE");
+        startSpawn = false;
+        startMORESpawn = false;
+    }
+
+    /// <summary>
+    /// Damage per tag comes from damageByTag: Lazer 3, PowerLazer 4, RegSonicBoom 5,
+    /// PowerSonicBoom 6, PowerBlast 10, TornadoBlast 25. No damage applies while the player's intro
+    /// flag is set, each hit raises hit on the boss script, and health never drops below zero. Once
+    /// health is zero the boss takes no more damage and no longer bites.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D target)
     {
-
-        if (target.gameObject.tag == "Lazer" && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            health -= 3;
-            bossScript.hit = true;
-        }
-
-        if (target.gameObject.tag == "PowerLazer" && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            health -= 4;
-            bossScript.hit = true;
-        }
-
-        if (target.gameObject.tag == "RegSonicBoom" && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            health -= 5;
-            bossScript.hit = true;
-        }
-
-        if (target.gameObject.tag == "PowerSonicBoom" && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            health -= 6;
-            bossScript.hit = true;
-        }
-
-        if (target.gameObject.tag == "PowerBlast" && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            health -= 10;
-            bossScript.hit = true;
-        }
-
-        if (target.gameObject.tag == "TornadoBlast" && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            health -= 25;
-            bossScript.hit = true;
+        if (health <= 0)
+        {
+            return;
+        }
+
+        int damage;
+        if (damageByTag.TryGetValue(target.gameObject.tag, out damage))
+        {
+            if (!GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
+            {
+                health = Mathf.Max(health - damage, 0);
+                bossScript.hit = true;
+            }
+            return;
         }
 
         // Contact while the boss is biting costs the player 1 health. The player is also moved
         // halfway (Lerp at 0.5) toward a point half a unit left of "LeftCorner", keeping its own
         // height.
-        if (target.gameObject.tag == "Player" && GameObject.Find("DemonicBear").GetComponent<BearBossSeven>().biting && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
-        {
-            GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().health -= 1;
-
-            GameObject.Find("BlueHeadPlayer").GetComponent<Rigidbody2D>().transform.position = Vector2.Lerp(GameObject.Find("BlueHeadPlayer").GetComponent<Rigidbody2D>().transform.position, new Vector2(GameObject.Find("LeftCorner").GetComponent<Transform>().position.x - 0.5f, GameObject.Find("BlueHeadPlayer").GetComponent<Rigidbody2D>().transform.position.y), 0.5f);
+        if (target.gameObject.tag == "Player" && bossScript.biting && !GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().intro)
+        {
+            GameObject player = GameObject.Find("BlueHeadPlayer");
+            player.GetComponent<MyController>().health -= 1;
+
+            Transform playerTransform = player.GetComponent<Rigidbody2D>().transform;
+            playerTransform.position = Vector2.Lerp(playerTransform.position, new Vector2(GameObject.Find("LeftCorner").GetComponent<Transform>().position.x - 0.5f, playerTransform.position.y), 0.5f);
         }
     }
 }
